Every assignment to a current invoice line goes straight to the session, so someone changing several fields cannot back out. A price typed by mistake is already stored, and a failure halfway leaves the line partly changed. Let a line be edited as a unit through the platform's standard IEditableObject contract: values assigned during an edit read back from that object, reach the session only when the edit ends, and vanish if it is cancelled. Data-bound grids will pick this up and hold row values until the row is committed. Code that never opens an edit must see no difference.

Each writable property on the line is a thin pass-through today. The setter for Quantity calls CurrentInvoiceLine_SetQuantity with the handle and the value, and the other eight writable properties do the same with their own session methods. An assignment is therefore final the moment it is made. Nothing in the object remembers what was there before, and nothing groups two assignments that belong together.

That hurts most in the commonest use of a line, which is changing several fields at once. Suppose the session holds Quantity 2 and UnitNetPrice 100. A caller sets Quantity to 5 and then UnitNetPrice to 80, and the user decides against it. Under the present setters both calls have already gone out, so the session holds 5 and 80, and the only way back is for the caller to have saved 2 and 100 beforehand and to assign them again.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I want to implement that rather than invent a vocabulary of my own. Callers who hold the line through its public interface can reach it with an ordinary cast, and binding code looks for it without being told. A method with a private name on an internal class would be out of reach for both.

There are two ways to honour the contract. One is to keep writing immediately, remember the old values and put them back on cancel. The other is to hold the new values in the object and forward them only at the end. Putting back means further writes against a live invoice, and those can fail in their turn. It also leaves the half-finished state in the session for the whole edit, and assigning Product probably makes the service fill in other fields, which a restore would have to chase. Holding the values avoids all of that, because a cancel then needs no call at all.

So the object gets a list of pending writes that is null while no edit is open. Each entry carries the property name, the value and the call that will send it. The setters go through one private helper, which sends at once when the list is null and records otherwise. With the same example under the new lines, BeginEdit followed by 5 and 80 leaves the session at 2 and 100, CancelEdit drops both entries, and the next read of Quantity asks the session and gets 2. EndEdit instead would send 5 and then 80.

The getters have to take part as well. If only the setters held values, a grid cell would show 2 again right after the user typed 5. Each writable property's getter therefore looks for a pending entry first and falls back to its session call. The lookup has to ask whether an entry exists, not whether its value is null: Quantity, UnitNetPrice and DeliveryDate are nullable, and clearing one of them is a genuine assignment. If Quantity is 2 and the caller assigns null during an edit, reading it must give null, not 2.

Order matters when the values are finally sent. If Product overwrites a price on the service side, which is probable but not something I can settle from here, then a price assigned after the product has to be sent after it. The list keeps assignment order. When a property is assigned twice, the earlier entry is removed and the new one goes to the end. Price 80, product A, price 90 is thus sent as product A and then price 90, which finishes with the same two calls that immediate forwarding finishes with.

EndEdit can fail partway, since the session takes one property per call and I see no combined call to use. I remove an entry only after its call returns. If Quantity goes through and UnitNetPrice is refused, the exception reaches the caller, the price and anything behind it are still held, and the edit is still open. The caller can assign a better price and call EndEdit again without resending Quantity, or cancel. Cancelling at that point does not undo the Quantity already sent, and the comment on CancelEdit should say so plainly.

The timing of refusals changes inside an edit. DiscountAsPercent has no range check, so 150 goes to the session as given and any objection comes from there. Outside an edit that objection still comes out of the setter. Inside one it comes out of EndEdit. I do not want to add a range check to bring it forward, because that would be a new rule about discounts that this class has so far left to the session.

The calculated figures stay as they are. TotalNetAmount is read from the session, so during an edit with Quantity held at 5 it still reflects the stored 2. I considered working the total out locally, but rounding and discount rules belong to the service, and a guess that differs by a cent is worse than a figure that is known to lag. I state this on the property so nobody mistakes it for a bug.

Delete needs a small addition. It forwards to the session now, and with an open edit the held values would then have no line to go to. A grid that ends the row edit after removing the row would send writes for something already gone. Delete should drop the pending list once the session call has returned. If the delete itself throws, the list is left alone, because the line probably still exists and the user's values are still wanted.

BeginEdit must tolerate repeated calls, because binding code may call it more than once for the same row. A second call that replaced the list would silently lose what had been typed, so it does nothing when a list is already there. EndEdit and CancelEdit without an open edit are equally harmless. The effect on bound screens is real, though: a grid showing these lines will begin to hold a row's values until the row is committed, where each cell used to be forwarded on its own. That is the wanted behaviour, but it is a visible difference.

The held values live in one wrapper. The session builds new wrappers from handles as it returns lines, so a second object for the same line keeps reading stored values until the first one ends its edit. I think that is right for uncommitted input. The handle plays no part in the pending list, so code that collects handles from lines gets the same ones as before. The sending closures use the session only when they run, so constructing a line with a null session still succeeds, and the failure comes when something is first forwarded. The constructor's comment needs that slightly different wording.

Tests should use a session double that records calls. They should pin that a setter outside an edit makes exactly one immediate call; that inside an edit it makes none and the getter returns the held value, including a held null; and that EndEdit sends in order of last assignment while CancelEdit sends nothing. Two more cases deserve their own tests: a refusal in the middle of EndEdit, checking that the remaining values go out on a second attempt and the first is not repeated, and Delete during an edit followed by EndEdit, checking that no setter call follows the delete.

@@ -3,11 +3,15 @@
  * Each property getter or setter and Delete forwards to a CurrentInvoiceLine_ session method with
  * that handle. Number, Invoice and the cost, total and margin figures have getters only. Identity
  * combines the handle's Id and Number, so lines that share an Id are told apart by their Number.
+ * Between BeginEdit and EndEdit the setters hold their values here instead of forwarding them, and
+ * the matching getters return the held values. CancelEdit drops them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dorlenix.Api.Client.WebService;
 namespace Dorlenix.Api {
-    internal class CurrentInvoiceLine : ICurrentInvoiceLine {
+    internal class CurrentInvoiceLine : ICurrentInvoiceLine, IEditableObject {
         private DorlenixSession session;
 
         /// <summary>
@@ -17,8 +21,14 @@
         private CurrentInvoiceLineHandle handle;
 
         /// <summary>
-        /// The arguments are stored without checks, so a null session fails only when a member is
-        /// first used.
+        /// Null while no edit is open. During an edit it has at most one entry per property, in
+        /// order of last assignment, which is also the order EndEdit sends them in.
+        /// </summary>
+        private List<PendingWrite> pendingWrites;
+
+        /// <summary>
+        /// The arguments are stored without checks, so a null session fails only when a member
+        /// first forwards to it.
         /// </summary>
         internal CurrentInvoiceLine(DorlenixSession session, CurrentInvoiceLineHandle handle) {
             this.session = session;
@@ -42,41 +52,49 @@
 
         public string Description {
             get {
-                return this.session.CurrentInvoiceLine_GetDescription(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetDescription(this.handle, value);
+                return this.Read<string>("Description",
+                    () => this.session.CurrentInvoiceLine_GetDescription(this.handle));
+            }
+
+            set {
+                this.Write("Description", value,
+                    () => this.session.CurrentInvoiceLine_SetDescription(this.handle, value));
             }
         }
 
         public System.Nullable<System.DateTime> DeliveryDate {
             get {
-                return this.session.CurrentInvoiceLine_GetDeliveryDate(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetDeliveryDate(this.handle, value);
+                return this.Read<System.Nullable<System.DateTime>>("DeliveryDate",
+                    () => this.session.CurrentInvoiceLine_GetDeliveryDate(this.handle));
+            }
+
+            set {
+                this.Write("DeliveryDate", value,
+                    () => this.session.CurrentInvoiceLine_SetDeliveryDate(this.handle, value));
             }
         }
 
         public IUnit Unit {
             get {
-                return this.session.CurrentInvoiceLine_GetUnit(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetUnit(this.handle, value);
+                return this.Read<IUnit>("Unit",
+                    () => this.session.CurrentInvoiceLine_GetUnit(this.handle));
+            }
+
+            set {
+                this.Write("Unit", value,
+                    () => this.session.CurrentInvoiceLine_SetUnit(this.handle, value));
             }
         }
 
         public IProduct Product {
             get {
-                return this.session.CurrentInvoiceLine_GetProduct(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetProduct(this.handle, value);
+                return this.Read<IProduct>("Product",
+                    () => this.session.CurrentInvoiceLine_GetProduct(this.handle));
+            }
+
+            set {
+                this.Write("Product", value,
+                    () => this.session.CurrentInvoiceLine_SetProduct(this.handle, value));
             }
         }
 
@@ -86,34 +104,41 @@
         /// </summary>
         public System.Nullable<decimal> Quantity {
             get {
-                return this.session.CurrentInvoiceLine_GetQuantity(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetQuantity(this.handle, value);
+                return this.Read<System.Nullable<decimal>>("Quantity",
+                    () => this.session.CurrentInvoiceLine_GetQuantity(this.handle));
+            }
+
+            set {
+                this.Write("Quantity", value,
+                    () => this.session.CurrentInvoiceLine_SetQuantity(this.handle, value));
             }
         }
 
         public System.Nullable<decimal> UnitNetPrice {
             get {
-                return this.session.CurrentInvoiceLine_GetUnitNetPrice(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetUnitNetPrice(this.handle, value);
+                return this.Read<System.Nullable<decimal>>("UnitNetPrice",
+                    () => this.session.CurrentInvoiceLine_GetUnitNetPrice(this.handle));
+            }
+
+            set {
+                this.Write("UnitNetPrice", value,
+                    () => this.session.CurrentInvoiceLine_SetUnitNetPrice(this.handle, value));
             }
         }
 
         /// <summary>
         /// There is no range check here, so values such as 150 or -5 go to the session as given.
+        /// During an edit a refusal by the session comes out of EndEdit, not out of this setter.
         /// </summary>
         public decimal DiscountAsPercent {
             get {
-                return this.session.CurrentInvoiceLine_GetDiscountAsPercent(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetDiscountAsPercent(this.handle, value);
+                return this.Read<decimal>("DiscountAsPercent",
+                    () => this.session.CurrentInvoiceLine_GetDiscountAsPercent(this.handle));
+            }
+
+            set {
+                this.Write("DiscountAsPercent", value,
+                    () => this.session.CurrentInvoiceLine_SetDiscountAsPercent(this.handle, value));
             }
         }
 
@@ -125,7 +150,8 @@
 
         /// <summary>
         /// The nullable type lets the session return null, so callers must test HasValue before
-        /// using the total in arithmetic.
+        /// using the total in arithmetic. During an edit the total still comes from the session, so
+        /// it does not reflect values that are held but not yet sent.
         /// </summary>
         public System.Nullable<decimal> TotalNetAmount {
             get {
@@ -147,30 +173,103 @@
 
         public IDepartment Department {
             get {
-                return this.session.CurrentInvoiceLine_GetDepartment(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetDepartment(this.handle, value);
+                return this.Read<IDepartment>("Department",
+                    () => this.session.CurrentInvoiceLine_GetDepartment(this.handle));
+            }
+
+            set {
+                this.Write("Department", value,
+                    () => this.session.CurrentInvoiceLine_SetDepartment(this.handle, value));
             }
         }
 
         public IDistributionKey DistributionKey {
             get {
-                return this.session.CurrentInvoiceLine_GetDistributionKey(this.handle);
-            }
-
-            set {
-                this.session.CurrentInvoiceLine_SetDistributionKey(this.handle, value);
+                return this.Read<IDistributionKey>("DistributionKey",
+                    () => this.session.CurrentInvoiceLine_GetDistributionKey(this.handle));
+            }
+
+            set {
+                this.Write("DistributionKey", value,
+                    () => this.session.CurrentInvoiceLine_SetDistributionKey(this.handle, value));
             }
         }
 
         /// <summary>
         /// The handle is kept after the delete, so the object still compares equal to other
-        /// wrappers with the same Id and Number.
+        /// wrappers with the same Id and Number. An open edit is closed and its held values are
+        /// dropped, since no line is left to send them to.
         /// </summary>
         public void Delete() {
             this.session.CurrentInvoiceLine_Delete(this.handle);
+
+            this.pendingWrites = null;
+        }
+
+        /// <summary>
+        /// Opens an edit. A call while one is already open changes nothing, because data binding
+        /// may call this more than once for the same row.
+        /// </summary>
+        public void BeginEdit() {
+            if (this.pendingWrites == null) {
+                this.pendingWrites = new List<PendingWrite>();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held values one by one and closes the edit. If the session throws, the refused
+        /// value and those after it stay held and the edit stays open, so the caller can correct
+        /// the value and call this again, or call CancelEdit.
+        /// </summary>
+        public void EndEdit() {
+            if (this.pendingWrites == null) {
+                return;
+            }
+
+            while (this.pendingWrites.Count > 0) {
+                this.pendingWrites[0].Send();
+                this.pendingWrites.RemoveAt(0);
+            }
+
+            this.pendingWrites = null;
+        }
+
+        /// <summary>
+        /// Drops the values not yet sent. Values that a failed EndEdit already sent are not undone.
+        /// </summary>
+        public void CancelEdit() {
+            this.pendingWrites = null;
+        }
+
+        private class PendingWrite {
+            internal string Property;
+            internal object Value;
+            internal Action Send;
+        }
+
+        private T Read<T>(string property, Func<T> fetch) {
+            if (this.pendingWrites != null) {
+                PendingWrite held = this.pendingWrites.Find(write => write.Property == property);
+
+                // Tests the entry and not its value, because a held null is a real assignment.
+                if (held != null) {
+                    return (T)held.Value;
+                }
+            }
+
+            return fetch();
+        }
+
+        private void Write(string property, object value, Action send) {
+            if (this.pendingWrites == null) {
+                send();
+                return;
+            }
+
+            // A repeated assignment moves to the end, so the last one made is the last one sent.
+            this.pendingWrites.RemoveAll(write => write.Property == property);
+            this.pendingWrites.Add(
+                new PendingWrite { Property = property, Value = value, Send = send });
         }
 
         public override bool Equals(object obj) {
